Turning a map description into an entity cannot be done today without adding that entity to the game. ProcessEntityDescription builds the entity, places it and hands it to the game all in one go. Code that wants the finished entity first cannot get it. That includes inspecting what a description yields or deciding for itself when the entity joins the world. The per-type rules are also buried in one long switch that assigns a shared variable.

The fix is to expose building as a public `CreateEntity(game, description)`. It returns the fully built, named, sized and located entity without adding it. Existing behaviour stays unchanged.

Right now ProcessEntityDescription does three separate jobs in one method. First it declares an uninitialised `Entity entity`. A switch on `description.Type` then fills that variable. Each case ends with an assignment and a `break`. After the switch the method sets the name, applies the size unless it is `Vector2.Zero`, and calls `ForceMoveTo` with the location. Last, it calls `game.SetPlayer` for a player or `game.AddEntity` for anything else.

The only public way to get an entity out of a description is therefore the one that also registers it. A caller that wants to look at the result first has no entry point. That covers a test that checks the faction of a spawn area or the painter of an obstacle, or an editing tool that wants to decide when the entity goes in. Such a caller would have to add the entity and then go looking for it in the world.

I want to split that seam without changing a single observable step of the existing path. I will add a public `CreateEntity(ZombieGame game, EntityDescription description)` that returns a finished entity. It picks the class, applies the name, applies the size under the same non-zero rule, and calls `ForceMoveTo`, but adds nothing to the game. ProcessEntityDescription then shrinks to one call to `CreateEntity` plus the existing player-or-other branch. Its signature and its doc comment stay as they are, and the comment remains true.

Inside `CreateEntity` I keep the type switch apart from the placement steps by moving it into a private `CreateForType`. That method only picks the class and reads the numbered arguments. Each case now returns its entity directly instead of assigning a shared variable and breaking.

Returning directly has a practical benefit. The compiler no longer needs every branch to assign `entity` before the code after the switch may read it. A case also cannot fall through with a half-built value. The `Roof`/`default` section still ends the switch, so every path through `CreateForType` returns something.

One alternative would be to keep building inside ProcessEntityDescription and add an optional flag that suppresses the final `AddEntity`. I reject it because it makes the placement method answer two questions at once. It also leaves the player special case tangled with a mode switch.

Another alternative would be to pull each case body into its own helper, such as one for AI, one for textured scenery and one for roofs. That would move most of the switch bodies around for little gain. The switch is readable once each case just returns, so I keep the bodies where they are.

The switch sections share one scope, and I have to watch that. The scenery/obstacle case builds a plain `Entity` and sets properties on it. So does the roof fallback. If both cases declared a local called `entity`, the declarations would collide. I keep `entity` for the scenery/obstacle section, because its painting lines already use that name, and call the roof local `roof`.

The existing locals `weapon`, `ai` and `waypoint` already have distinct names and stay as they are. The AI case keeps its exact order. The faction from `Argument1` is checked first, so an undead AI still ignores `Argument2`. The ranged branch still sets `PrimaryWeapon` before it returns `ai`. The last branch still chooses between `UnarmedHuman` and `BrawlerHuman`. The comments about those branches stay accurate.

In the AI case the `if`/`else if`/`else` chain now returns from every branch, so the end of that switch section cannot be reached. The old `break` would become unreachable code, and I drop it. The same reasoning covers the scenery section, where the `if`/`else` on `Argument2` only sets the painter and `return entity` follows it.

The order of side effects on the entity is what matters for equivalence. Today the constructor runs, then the type-specific property settings, then `Name`, `Size` and `ForceMoveTo`, and finally `SetPlayer` or `AddEntity`. Under the new lines `CreateForType` runs the constructor and property settings. `CreateEntity` then sets `Name`, `Size` and `ForceMoveTo` in that same order, and ProcessEntityDescription calls `SetPlayer` or `AddEntity` last. Nothing is reordered. In particular `ForceMoveTo` still runs before the entity is added, as it does now.

Take the obstacle description named "Rock" at (900, 1000) with a zero size and `Argument1` of `TextureId.Roof`. `Argument2` and `Argument3` are both 1. Today it becomes an `Entity` that is not incorporeal, with `PaintOrder.Characters` and a `TileTextureEntityPainter`. It keeps its own size because the size is zero, moves to (900, 1000) and goes through `AddEntity`. With the new lines, `CreateEntity` returns exactly that entity, already at (900, 1000) and not yet in the game. ProcessEntityDescription then passes it to `AddEntity`, so callers that go through ProcessEntityDescription see no difference.

A damage field named "Field" with team 2 and a size of (100, 100) still becomes a `DamageField` with `Faction.Undead`. It is resized to 100 by 100 before being added.

The player path needs care, because `SetPlayer` takes a `gameTime` and `CreateEntity` does not. That is deliberate. `CreateEntity` only builds, so for a `Player` description it returns an unregistered `Player`. A caller that wants that player to become the game's player still has to go through ProcessEntityDescription or call `SetPlayer` itself. I make the doc comment say plainly that `CreateEntity` adds nothing to the game, and the file header gets the same wording. ProcessLevelDescription is untouched. It still calls ProcessEntityDescription once per description in list order, so its note about repeated `SetPlayer` calls stays correct. The `GetFaction` behaviour for teams other than 1 or 2 is also unchanged.

The header comment currently says ProcessEntityDescription picks the class and applies name, size and location. After the split that work happens through `CreateEntity`, so I rewrite that paragraph to describe the new division of labour. Any description of the file that named ProcessEntityDescription as the place where the switch lives would otherwise become false.

A test should build an entity with `CreateEntity` and check that it has the expected class, faction, name, size and location. It should also check that the game does not yet contain it. Adding it through ProcessEntityDescription should then give the same result as today. Existing calls, such as the spawn with `Argument1` of 2 and the damage field and obstacle descriptions, keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds game entities from map descriptions. ProcessLevelDescription hands each description, in
- * list order, to ProcessEntityDescription. That method picks the entity class from the
- * description's type and reads the numbered arguments in the way that type needs. It then applies
- * the name, size and location and hands the entity to the game. GetFaction turns team numbers into
- * factions for spawn areas, AI, waypoints and damage fields.
+ * list order, to ProcessEntityDescription, which builds the entity through CreateEntity and hands
+ * it to the game. CreateEntity picks the entity class from the description's type, reads the
+ * numbered arguments in the way that type needs and applies the name, size and location; it adds
+ * nothing to the game, so callers can build an entity without handing it over. GetFaction turns
+ * team numbers into factions for spawn areas, AI, waypoints and damage fields.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,12 +33,47 @@
         /// </summary>
         public static void ProcessEntityDescription(ZombieGame game, GameTime gameTime, EntityDescription description)
         {
-            Entity entity;
+            var entity = CreateEntity(game, description);
+
+            if (entity is Player)
+            {
+                game.SetPlayer((Player)entity, gameTime);
+            }
+            else
+            {
+                game.AddEntity(entity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the described entity and applies its name, size and location (a zero size keeps
+        /// the entity's own) without adding it to the game; a player is not made the game's player.
+        /// </summary>
+        public static Entity CreateEntity(ZombieGame game, EntityDescription description)
+        {
+            var entity = CreateForType(game, description);
+
+            entity.Name = description.Name;
+            // A single non-zero component is enough: a size of (64, 0) is applied as given, zero
+            // height included.
+            if (description.Size != Vector2.Zero)
+            {
+                entity.Size = description.Size;
+            }
+            entity.ForceMoveTo(description.Location);
+            return entity;
+        }
+
+        /// <summary>
+        /// Picks the entity class from the description's type and reads the numbered arguments in
+        /// the way that type needs; name, size and location are left to CreateEntity.
+        /// </summary>
+        private static Entity CreateForType(ZombieGame game, EntityDescription description)
+        {
             switch (description.Type)
             {
                 case EntityType.Player:
-                    entity = new Player(game);
-                    break;
+                    return new Player(game);
 
                 case EntityType.AI:
                     // Argument2 is the weapon: the living carry theirs, unarmed or hand to hand
@@ -48,7 +84,7 @@
                     // branches below like the living.
                     if (GetFaction(description.Argument1) == Faction.Undead)
                     {
-                        entity = new AI(game, AIProfileType.Zombie);
+                        return new AI(game, AIProfileType.Zombie);
                     }
                     else if (Weapon.IsRanged(Weapon.GetWeapon(weapon)))
                     {
@@ -56,29 +92,26 @@
                         // Only this ranged branch sets PrimaryWeapon from the description; the
                         // other branches set no weapon here.
                         ai.PrimaryWeapon = weapon;
-                        entity = ai;
+                        return ai;
                     }
                     else
                     {
                         // An Argument2 of Unarmed gives the unarmed profile; any other weapon that
                         // is not ranged gives the brawler profile.
-                        entity = new AI(game, weapon == WeaponType.Unarmed ? AIProfileType.UnarmedHuman : AIProfileType.BrawlerHuman);
+                        return new AI(game, weapon == WeaponType.Unarmed ? AIProfileType.UnarmedHuman : AIProfileType.BrawlerHuman);
                     }
-                    break;
 
                 case EntityType.Spawn:
-                    entity = new SpawnArea(game, GetFaction(description.Argument1));
-                    break;
+                    return new SpawnArea(game, GetFaction(description.Argument1));
 
                 case EntityType.Wall:
-                    entity = new Wall(game, (WallPiece)description.Argument1, (WallType)description.Argument2);
-                    break;
+                    return new Wall(game, (WallPiece)description.Argument1, (WallType)description.Argument2);
 
                 case EntityType.Scenery:
                 case EntityType.Obstacle:
                     // Argument1 is the texture, Argument2 1 tiles it, Argument3 1 puts it among
                     // the characters instead of under them.
-                    entity = new Entity(game);
+                    var entity = new Entity(game);
                     // Scenery is made incorporeal and an obstacle is not; apart from that, both
                     // follow the same painting rules below.
                     entity.Incorporeal = description.Type == EntityType.Scenery;
@@ -91,11 +124,10 @@
                     {
                         entity.Painter = new TextureEntityPainter((TextureId)description.Argument1, description.Style);
                     }
-                    break;
+                    return entity;
 
                 case EntityType.Doodad:
-                    entity = new PowerUp(game, (TextureId)description.Argument1);
-                    break;
+                    return new PowerUp(game, (TextureId)description.Argument1);
 
                 case EntityType.Waypoint:
                     var waypoint = new AIWaypoint(game);
@@ -104,44 +136,23 @@
                     waypoint.WaypointId = description.Argument1;
                     waypoint.PrerequisiteWaypointId = description.Argument2;
                     waypoint.Faction = GetFaction(description.Argument3);
-                    entity = waypoint;
-                    break;
+                    return waypoint;
 
                 case EntityType.DamageField:
-                    entity = new DamageField(game, GetFaction(description.Argument1));
-                    break;
+                    return new DamageField(game, GetFaction(description.Argument1));
 
                 case EntityType.GameRulesObjective:
-                    entity = new GameRulesObjective(game);
-                    break;
+                    return new GameRulesObjective(game);
 
                 case EntityType.Roof:
                 // Roof and any type not listed above fall through to an incorporeal roof texture,
                 // so every type still yields an entity.
                 default:
-                    entity = new Entity(game);
-                    entity.Incorporeal = true;
-                    entity.PaintOrder = PaintOrder.Roof;
-                    entity.Painter = new TextureEntityPainter(TextureId.Roof, description.Style);
-                    break;
-            }
-
-            entity.Name = description.Name;
-            // A single non-zero component is enough: a size of (64, 0) is applied as given, zero
-            // height included.
-            if (description.Size != Vector2.Zero)
-            {
-                entity.Size = description.Size;
-            }
-            entity.ForceMoveTo(description.Location);
-
-            if (entity is Player)
-            {
-                game.SetPlayer((Player)entity, gameTime);
-            }
-            else
-            {
-                game.AddEntity(entity);
+                    var roof = new Entity(game);
+                    roof.Incorporeal = true;
+                    roof.PaintOrder = PaintOrder.Roof;
+                    roof.Painter = new TextureEntityPainter(TextureId.Roof, description.Style);
+                    return roof;
             }
         }
 
